The soul-element window tests mostly look at whole-set or single-label outcomes. Opening checks the level of two elements out of five, upgrading checks only the element that was upgraded, and refining is only ever tried with every bag slot selected. A window that relabelled the wrong element, raised the mastery tier on any upgrade, or refined slots the player left unchecked would still pass. Extend the tests so they also pin what must stay untouched, including a partial refine and unchecking a box. Every existing check must remain in force.

The weakness here is one of selectivity. The tests drive an action and then read the label that the action is supposed to change, but they rarely read the neighbours that it must leave alone. In a window made of several similar widgets fed by one reply, the likely mistakes are exactly of that sort: an update lands on the wrong element, or on all of them, and the one label being inspected still happens to be right.

The opening test shows this plainly. It reads image0 and expects 2级, reads image3 and expects 5级, and says nothing about the other three. If the window showed 5级 on image1 as well, both assertions would still hold. Reading the five labels together and comparing them with 2, 1, 1, 5, 1 in display order costs no more than the pair does, and the two present expectations survive as the first and fourth entries of that list.

The upgrade test has the same gap from the other side. After the reply it expects 2级 on image4 only. Suppose the handler wrote the new level to every image: image4 reads 2级 and the present line passes. With all five compared against 2, 1, 1, 5, 2, the labels would come out as 2, 2, 2, 2, 2 and the comparison fails at the second entry. A correct handler gives the expected list, so the sharper line asks for nothing beyond what the upgrade means.

Mastery needs a counterexample rather than a sharper line. The upgrade test has a comment explaining that the lowest process moves from 1 to 2, so the tier advances. That alone cannot distinguish a window that takes the minimum from one that simply steps the tier up after any upgrade. I want a second upgrade of the same element, to the same level, where the process stays at 1.

With that reply the processes are 2, 1, 3, 2, 2 and the lowest is still 1, so the mastery title has to remain 一阶 and the description has to keep asking for level 2 as its next step. With the existing reply they are 2, 3, 3, 2, 2 and the lowest is 2. The pair of cases differs in a single number, which makes a failure in either easy to read.

I deliberately keep the upgraded element the same in both. Upgrading another one would be a tempting variation, but its cost is probably different, and whether 900 covers it would have to be checked against the configuration. Reusing element 2 and the same button means the request is one the present test already exercises, so the only new variable is the process in the reply.

Refining is the most consequential gap, because it spends items. The present test presses AllSelect and then btnRefine, and expects indices 0, 1 and 2 in the request. A button that ignored the checked cells and always sent the whole bag would produce precisely that array. Nothing in the test can tell obeying the selection from disregarding it.

So I add a partial refine on the same three-slot bag: check cell 1 alone, refine, and expect the request to carry just index 1. For the faulty button above, the new case receives 0, 1, 2 against an expected single 1 and fails. The scripted reply then empties slot 1 and sets the value to 1100, after which the bag count is 2 and the refine list holds indices 0 and 2. Leaving a hole in the middle is a useful edge, since the existing case only empties the first slot.

That case relies on cell 1 standing for bag slot 1. The checkbox test already depends on the same correspondence for its seeded bag, and the refine list is probably built in slot order here too. I still assert the refine list straight after the click, before pressing btnRefine, so if the correspondence ever breaks the failure points at the selection and not at the request.

The checkbox test itself only ever checks a box individually; clearing happens solely through the select-all button. A cell that could be turned on but not off would go unnoticed. I click cell 1 a second time and expect an empty list, then click it once more so the remaining steps start from the same state they do today: one item checked, the tips reading 200 and 40, and the button still offering 全选.

Select-all in that test is judged by its caption alone. The text flipping to 取消全选 does not prove that anything was selected. I add a check that the list then holds 0 and 1, each once. Since cell 1 is already checked at that moment, the order in which the slots land in the list may depend on the implementation, so I sort before comparing. A duplicate of slot 1 would still be caught, and that is the plausible slip when select-all runs over a partly checked bag.

These cases need pieces that currently live inline in single tests. The bag login and refine reply are built inside the refine test, the upgrade reply is a literal in the upgrade test, and finding a check box by its collider is spelled out in the checkbox test. Copying long escaped JSON for a second case would invite the copies to drift, so I lift each into a small static helper beside the existing open and close, parameterised only by what differs between cases.

The checkbox helper looks up the cells on every click instead of holding on to an array. The window may rebuild its cells when the selection changes, which I would have to check, and a fresh lookup is indifferent to that. The count of 12 cells remains asserted in the test that states it now, because it is a claim about the window and does not belong in a clicking routine.

I considered folding the two refine cases and the two upgrade cases into parameterised theories. The refine pair selects in different ways, by button and by single cell, and the upgrade pair asserts different things afterwards, so a theory would need branches in its body. Separate facts with descriptive names fit how this class already reads. Teardown is the same close call at the end of each new test, which empties the bag the partial refine leaves behind.

@@ -30,6 +30,42 @@
 		return game;
 	}
 
+	/// <summary>
+	/// The level labels of all five elements, image0 to image4 in that order.
+	/// </summary>
+	static string [] levels (GameHarness game)
+	{
+		return Enumerable.Range (0, 5).Select (i => game.Text ("image" + i + "/lblLvl")).ToArray ();
+	}
+
+	/// <summary>
+	/// Clicks the check box of one pack cell. The box has no unique name, so it is found as the
+	/// first child with a BoxCollider and clicked through UICamera.
+	/// </summary>
+	static void clickBox (GameHarness game, int cell)
+	{
+		FightSoulImage [] images = game.Find ("pack").GetComponentsInChildren<FightSoulImage> ();
+		GameObject box = images [cell].transform.Cast<Transform> ().First (t => t.GetComponent<BoxCollider> () != null).gameObject;
+		UICamera.Click (box);
+		game.Frames (5);
+	}
+
+	// The reply list to append for an upgrade of element 2: level 2 at the given process, value 700.
+	static string upgradeReply (int process)
+	{
+		return ", \"11403412\": [{\"id\": 51403412, \"fields\": {\"value\": 700, \"soul_info\": {\"id\": 2, \"lvl\": 2, \"process\": " + process + "}}}]";
+	}
+
+	// A login with bag slots 0 to 2 filled, the info reply, and a refine reply that empties one slot
+	// and then sets the value.
+	static string refineScript (int spentId, int spentIndex, int value)
+	{
+		string items = "[{\"id\": 201500001, \"amount\": 7, \"index\": 0}, {\"id\": 201500002, \"amount\": 3, \"index\": 1}, {\"id\": 201500001, \"amount\": 5, \"index\": 2}]";
+		string login = GameHarness.Login.Replace ("\"bind_gold\": 50", "\"bind_gold\": 50, \"items\": " + items);
+		string spent = "[{\"id\": " + spentId + ", \"amount\": 0, \"index\": " + spentIndex + "}]";
+		return login + ", " + Info + ", \"11403411\": [{\"id\": 80100003, \"fields\": {\"items\": " + spent + "}}, {\"id\": 51403411, \"fields\": {\"value\": " + value + "}}]";
+	}
+
 	static void close (GameHarness game)
 	{
 		// Sends a further menuOpen for the window with index 0 and category 2. The mastery
@@ -46,11 +82,10 @@
 	public void OpenShowsValueElementsSumsAndTheFirstElement ()
 	{
 		GameHarness game = open (Info);
-		// The value 900 comes from the info reply; image0 shows the level-2 element and image3 the
-		// level-5 one.
+		// The value 900 comes from the info reply; image0 shows the level-2 element, image3 the
+		// level-5 one, and the other three are at level 1.
 		Assert.Equal ("900", game.Text ("lblFSValue"));
-		Assert.Equal ("2级", game.Text ("image0/lblLvl"));
-		Assert.Equal ("5级", game.Text ("image3/lblLvl"));
+		Assert.Equal (new[] { "2级", "1级", "1级", "5级", "1级" }, levels (game));
 		Assert.Equal ("攻击：+30\n命中：+5\n暴击：+10\n生命：+600", game.Text ("lblProp"));
 		Assert.Equal ("防御：+60\n闪避：+5\n抗暴：+5", game.Text ("fightSoulPanel/lblProp2"));
 		Assert.Equal ("金魂", game.Text ("lblName1"));
@@ -76,12 +111,13 @@
 	{
 		// The upgrade reply raises element 2 to level 2 with process 3. The processes become 2, 3,
 		// 3, 2, 2, so the lowest moves from 1 to 2 and the mastery window shows the second tier.
-		GameHarness game = open (Info + ", \"11403412\": [{\"id\": 51403412, \"fields\": {\"value\": 700, \"soul_info\": {\"id\": 2, \"lvl\": 2, \"process\": 3}}}]");
+		GameHarness game = open (Info + upgradeReply (3));
 		game.Click ("image4");
 		game.Click ("fightSoulUpgradePanel/升级");
 		Assert.Equal (2, ((Proto11403412)game.Request (11403412)).id);
 		Assert.True (game.Until (() => game.Text ("lblFSValue") == "700"));
-		Assert.Equal ("2级", game.Text ("image4/lblLvl"));
+		// Only image4, the upgraded element, moves; the other four keep their levels.
+		Assert.Equal (new[] { "2级", "1级", "1级", "5级", "2级" }, levels (game));
 		Assert.Equal ("Lv3", game.Text ("lblLv2"));
 		// SelectingAnElement shows 生命 +100 at Lv1 and +200 at Lv2 for this element, so the summed
 		// 生命 goes from 600 to 600 - 100 + 200 = 700.
@@ -92,14 +128,27 @@
 	}
 
 	[Fact]
+	public void UpgradeThatKeepsTheLowestProcessKeepsTheMasteryTier ()
+	{
+		// Element 2 reaches level 2 but stays at process 1. The processes become 2, 1, 3, 2, 2, so
+		// the lowest is still 1 and the mastery window stays on the first tier.
+		GameHarness game = open (Info + upgradeReply (1));
+		game.Click ("image4");
+		game.Click ("fightSoulUpgradePanel/升级");
+		Assert.True (game.Until (() => game.Text ("lblFSValue") == "700"));
+		Assert.Equal (new[] { "2级", "1级", "1级", "5级", "2级" }, levels (game));
+		game.Click ("masterImage.");
+		Assert.Equal ("[ffd000]圣纹精通·一阶[-]", game.Text ("itemNameText"));
+		Assert.EndsWith ("等于2级时激活[-]", game.Text ("desLabel"));
+		close (game);
+	}
+
+	[Fact]
 	public void RefineSendsTheCheckedBagSlotsOfTheLoginsBagAndOnlyTheSpentItemsLeaveIt ()
 	{
-		string items = "[{\"id\": 201500001, \"amount\": 7, \"index\": 0}, {\"id\": 201500002, \"amount\": 3, \"index\": 1}, {\"id\": 201500001, \"amount\": 5, \"index\": 2}]";
-		string login = GameHarness.Login.Replace ("\"bind_gold\": 50", "\"bind_gold\": 50, \"items\": " + items);
-		string spent = "[{\"id\": 201500001, \"amount\": 0, \"index\": 0}]";
 		// The 11403411 reply is a bag push that sets slot 0 to amount 0, then the new value 1650;
 		// slots 1 and 2, though sent for refining, stay in the bag.
-		GameHarness game = open (login + ", " + Info + ", \"11403411\": [{\"id\": 80100003, \"fields\": {\"items\": " + spent + "}}, {\"id\": 51403411, \"fields\": {\"value\": 1650}}]");
+		GameHarness game = open (refineScript (201500001, 0, 1650));
 		game.Click ("AllSelect");
 		game.Click ("btnRefine");
 		Assert.Equal (new[] { 0, 1, 2 }, ((Proto11403411)game.Request (11403411)).index);
@@ -108,6 +157,23 @@
 		// and 2.
 		Assert.Equal (2, PackListUtil.getInstance ().currCounts);
 		Assert.Equal (new[] { 1, 2 }, FightSoulUtil.getRefineList ().Select (vo => vo.index));
+		close (game);
+	}
+
+	[Fact]
+	public void RefineWithOneCheckedCellSendsOnlyThatSlot ()
+	{
+		// Same three-slot bag, but only cell 1 is checked; the reply empties slot 1 and sets the
+		// value to 1100.
+		GameHarness game = open (refineScript (201500002, 1, 1100));
+		clickBox (game, 1);
+		Assert.Equal (new[] { 1 }, FightSoulPanel.refineList);
+		game.Click ("btnRefine");
+		Assert.Equal (new[] { 1 }, ((Proto11403411)game.Request (11403411)).index);
+		Assert.True (game.Until (() => game.Text ("lblFSValue") == "1100"));
+		// The unchecked slots on both sides of the emptied one remain.
+		Assert.Equal (2, PackListUtil.getInstance ().currCounts);
+		Assert.Equal (new[] { 0, 2 }, FightSoulUtil.getRefineList ().Select (vo => vo.index));
 		close (game);
 	}
 
@@ -143,13 +209,14 @@
 			bag [i] = vo;
 		}
 		GameHarness game = open (Info);
-		FightSoulImage [] images = game.Find ("pack").GetComponentsInChildren<FightSoulImage> ();
-		Assert.Equal (12, images.Length);
-		// The check box of cell 1 has no unique name, so it is found as the first child with a
-		// BoxCollider and clicked through UICamera.
-		GameObject box = images [1].transform.Cast<Transform> ().First (t => t.GetComponent<BoxCollider> () != null).gameObject;
-		UICamera.Click (box);
-		game.Frames (5);
+		Assert.Equal (12, game.Find ("pack").GetComponentsInChildren<FightSoulImage> ().Length);
+		// A second click on the same box takes the slot out again; the third leaves it checked for
+		// the steps below.
+		clickBox (game, 1);
+		Assert.Equal (new[] { 1 }, FightSoulPanel.refineList);
+		clickBox (game, 1);
+		Assert.Empty (FightSoulPanel.refineList);
+		clickBox (game, 1);
 		Assert.Equal (new[] { 1 }, FightSoulPanel.refineList);
 		// One checked item of 201500002 yields 200 and 40 in the tips.
 		Assert.Equal ("可获得源力值:200\n可获得经验值:40", game.Text ("lblTips"));
@@ -159,6 +226,8 @@
 		game.Click ("AllSelect");
 		game.Frames (5);
 		Assert.Equal ("取消全选", game.Find ("AllSelect").GetComponent<Button> ().getText ());
+		// Slot 1 was checked already and must not be listed twice; the order is not fixed here.
+		Assert.Equal (new[] { 0, 1 }, FightSoulPanel.refineList.OrderBy (i => i));
 		game.Click ("AllSelect");
 		game.Frames (5);
 		Assert.Empty (FightSoulPanel.refineList);
